The title of a copy-following card drops the strategy provider's name into the sentence exactly as it arrives. A name with line breaks, padding or runs of spaces breaks up the title, and a missing or blank name leaves a hole in it. The title should read as clean text in all these cases. Names that are already tidy must give the same title as today.

The constructor builds Title with a single string.Format call, passing eventInfo.StrategyProviderName straight in as the argument. Nothing looks at that value first. A provider's name is probably free text chosen by a person, so stray whitespace is plausible, and string.Format copies it into the sentence faithfully. It also turns a null argument into empty text without complaint, so a missing name does not fail; it just produces a title with the spaces that stood on either side of the placeholder now next to each other.

Take a template shaped like "A {0} B". With the name "Alpha", a newline, two spaces, "Fund" and a trailing space, the present call yields a title that breaks after "Alpha" and has two spaces before "B". With a name of three spaces it yields "A" and "B" separated by five spaces. Under the new lines the first becomes "A Alpha Fund B" and the second "A B". A plain "Alpha" gives "A Alpha B" both before and after.

I want to clean the name before formatting rather than always cleaning the finished title. The templates are localized text, and a translator may have put a line break or a non-breaking space there on purpose, so when there is a usable name the template should come through untouched. Only when the name turns out empty do I collapse the whole formatted result, because then the gap comes from the template's own spacing and cannot be closed any other way. A placeholder word for the missing provider would read better in some languages, but it needs a new translated string, which does not belong in this class. Throwing is also wrong: the card is still useful without a name, and today a null name formats without an exception.

For the cleaning itself, string.Split with an empty separator array splits on every whitespace character, and RemoveEmptyEntries drops the leading, trailing and repeated ones, so joining the pieces with one space does the trimming and the collapsing together. Tabs and non-breaking spaces inside a name also become ordinary spaces, which is acceptable in a title. One limit remains: if a translation wraps the placeholder in quotation marks, a blank name still leaves an empty pair, and that has to be checked against the resource texts. The event info itself is not altered, so copyFollowingContentViewModelFactory still receives the same object with the raw name.

Tests should pin down a tidy name giving exactly the string.Format result, a name with inner line breaks and padding giving single spaces, and null, empty and whitespace-only names all giving the same title without doubled or trailing spaces. It is worth running the blank case for the stopped template as well as the started one, since the placeholder may sit in a different position in each. A template containing its own line break, combined with a normal name, should keep that break.

@@ -43,8 +43,8 @@
             ICopyFollowingStoppedBlotterItem item => (item.EventInfo, MobileStrings.Copy_CopyingStopped_0_Template, true),
             _ => throw new ArgumentException($"Not a copy following item: {blotterItem.ItemType}", nameof(blotterItem)),
         };
-        // The template's single argument is StrategyProviderName.
-        Title = string.Format(title, eventInfo.StrategyProviderName);
+        // The template's single argument is StrategyProviderName, tidied up to fit in a sentence.
+        Title = FormatTitle(title, eventInfo.StrategyProviderName);
         IsChartVisible = isChartVisible;
         ContentViewModel = copyFollowingContentViewModelFactory.Invoke(eventInfo);
         ShowDetailsCommand = navigationCommandFactory.Create(() =>
@@ -67,4 +67,28 @@
         ShowDetailsCommand.Dispose();
         base.Dispose();
     }
+
+    /// <summary>
+    /// Puts the provider's name into the title template. Line breaks, padding and repeated spaces in the name do not
+    /// reach the title, and a missing or blank name leaves no gap in it.
+    /// </summary>
+    private static string FormatTitle(string template, string strategyProviderName)
+    {
+        var name = CollapseWhitespace(strategyProviderName ?? string.Empty);
+        if (name.Length > 0)
+        {
+            // The template's own spacing belongs to the translation, so it is left as it is.
+            return string.Format(template, name);
+        }
+
+        // Without a name the spaces around the placeholder meet, or one is left at an end of the title.
+        return CollapseWhitespace(string.Format(template, name));
+    }
+
+    private static string CollapseWhitespace(string text)
+    {
+        // An empty separator array makes Split break the text at every whitespace character.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
